Loading a glossary entry does its work twice. It first resets the description, name and identifier to their defaults, then immediately overwrites all three with values that already have a fallback. The only part of the reset that matters, the fresh tab list, is hidden among the rest, and an error result that is never filled adds more noise. Make loading state only what it needs, with the defaults of a new entry set in one obvious place. New entries and successful loads must give the same results as today. If a load throws partway, values not yet read may keep their previous content.

Charger begins by calling Initialiser, which sets Description, Nom and Identifiant to string.Empty and gives Onglets a new list. A few lines later it assigns the same three strings again from GetProprieteAndRemove, each call with its own fallback. There is no branch between the reset and the reads, so on any load that completes, the first values of those strings are never used. Only the new list survives, because FillIListAndRemove fills whatever instance Onglets holds at that point.

That makes the method harder to read than it should be. The comment above the Initialiser call has to explain that its purpose is the list, and another above the fill has to point back to where the list came from. Someone changing the load could easily take the reset for a safety net for missing values, when the fallback passed to each read already has that role. The local retourChargement adds to this: it is created early, nothing touches it, and it is returned at the end.

Once the load no longer needs a full reset, Initialiser has a single caller left, the constructor. A private method with one caller and four plain assignments earns nothing, so I put those assignments directly in the constructor. The defaults of a new entry then sit where a reader looks first. I keep string.Empty for the strings exactly as it is written today, so a new entry starts from the same values as before. The constructor stays public and without parameters, which matters because DashboardDTO creates entries with new ItemGlossaireDTO() when it loads its glossary.

I considered initializers on the four properties instead. They would work, but they would spread the defaults across the class, next to attributes that already carry default values, and touch every property for no gain. I also considered a small helper wrapping the read with its fallback, but it would only shorten three calls that are already one line each, and the double assignment would remain. Removing the redundant step is the simpler cure.

The list needs care. It must be a new instance and not a cleared one: if some other code took Onglets before a reload, clearing would empty that code's list as well. So Charger creates the list itself, on the line just before the fill, with a comment giving that reason. The order of the reads against the group stays Description, Tabs, Name, Id.

Take an existing entry with Nom "Marge" and tabs "Ventes" and "Achats", loaded from a group holding Name "Stock", Id "g1" and the single tab "Achats", with no Description. Today Nom goes from "Marge" to empty and then to "Stock", Description is emptied and then assigned the result of its read, which should be the fallback for a missing key, and a new list receives "Achats". With the simpler load, Nom goes straight from "Marge" to "Stock", Description takes that same read result, and a new list again receives "Achats". The final state is identical, and the old list still holds its two entries in both cases.

One difference exists when a load does not finish. If a read throws, or the group is null, the present code has already wiped the entry, whereas the new code leaves the values it has not reached as they were. I accept that: neither state is a usable loaded entry. It can only show on an entry that already held values, and the dashboard supplies new entries as its default, so it probably does not arise there. The returned result is still a newly created RetourAvecListErreur with nothing added to it, so callers that gather results receive the same thing.

A test should pin that a new entry has empty strings and an empty, non-null tab list. It should also reload a filled entry from a group with missing keys and check that no earlier string or tab remains, and that a reference to Onglets taken before the reload keeps its entries and is no longer the instance the entry holds. The opening comment of the file mentions Initialiser too, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds one glossary entry: a description, a name, an identifier and the list of tab names it
- * applies to. Charger resets everything through Initialiser, reads the three strings with an
- * empty-string fallback and fills the new Onglets list from the Tabs key. Enregistrer writes the
+ * applies to. The constructor sets the defaults. Charger reads the three strings with an
+ * empty-string fallback and fills a new Onglets list from the Tabs key. Enregistrer writes the
  * same keys back. Copy takes values from another instance and gives this one its own new tab list
  * instead of sharing the source's.
  */
@@ -25,9 +25,12 @@
         ///     Constructeur.
         /// </summary>
         public ItemGlossaireDTO() {
-            // Starts with empty strings and an empty, non-null tab list, matching the attribute
-            // defaults.
-            Initialiser();
+            // Starts with empty strings and an empty, non-null tab list, matching the
+            // ValeurParDefaut entries of the attributes.
+            Description = string.Empty;
+            Onglets = new List<string>();
+            Nom = string.Empty;
+            Identifiant = string.Empty;
         }
 
         /// <summary>
@@ -66,22 +69,17 @@
         /// <inheritdoc />
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args = EnumEnregistrerArgs.TousSauf_Id,
             bool isChargerDepuisGray = false) {
-            // Replaces Onglets with a new empty list before it is filled, so a list handed out
-            // earlier keeps its old entries.
-            Initialiser();
-
-            // No step in this method adds to the list, so the load reports no errors of its own.
-            var retourChargement = new RetourAvecListErreur();
-
-            // The "" fallback matches Initialiser and the default passed in Enregistrer.
+            // The "" fallback matches the constructor and the default passed in Enregistrer.
             Description = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Description, null, "");
-            // Fills the list instance that Initialiser just created rather than assigning a new
-            // one.
+            // A new list rather than a cleared one, so a list handed out earlier keeps its old
+            // entries.
+            Onglets = new List<string>();
             groupe.FillIListAndRemove(Onglets, PersistanceCenterConstante.Tabs);
             Nom = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Name, null, "");
             Identifiant = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Id, null, "");
 
-            return retourChargement;
+            // No step above collects errors, so the load reports none of its own.
+            return new RetourAvecListErreur();
         }
 
         /// <inheritdoc />
@@ -109,18 +107,6 @@
             Identifiant = item.Identifiant;
         }
 
-        /// <summary>
-        ///     Initialise l'item.
-        /// </summary>
-        private void Initialiser() {
-            // These values match the ValeurParDefaut entries of the attributes, including the new
-            // empty tab list.
-            Description = string.Empty;
-            Onglets = new List<string>();
-            Nom = string.Empty;
-            Identifiant = string.Empty;
-        }
-
         /// <inheritdoc />
         public string Cle => PersistanceGrayConstante.GlossaryItem;
     }
